Moving around in a loaded recording is imprecise. Skipping forward or back drops any fraction of a second, so a half-second skip does nothing, and the small step back meant to follow a stop never happens. After a move, the reported time and position stay old until the next progress tick, which misleads anyone asking at once whether playback is at the start or end.

Moves should honour the full time given, stay within the recording, and be reflected in the reported values immediately. Stopping mid-playback should step back by the output latency; pausing should not move the position. Listeners should still hear of progress only as they do now.

The two skip methods take a TimeSpan but cast its TotalSeconds to int before calling Skip on the reader. Anything below one second becomes zero and anything above loses its fraction. The signature promises a precision that the body throws away, and a caller gets no hint that its request was shortened.

The same cast defeats the step back after a stop. Pause and Stop both hand desiredLatency to Rewind, and that value is 100 milliseconds, set in the constructor. Its TotalSeconds is 0.1, the cast gives 0, and the reader is told to skip zero seconds. The code clearly intends a correction for the audio the device has queued, but it has no effect today.

The second weakness is staleness. TotalTime, CurrentTime and CurrentPosition are snapshots, and the comment on them admits that they can lag the reader after GoTo or a skip until the next timer tick. IsAtStart and IsAtEnd are derived from those snapshots. The audio player subsystem moves the player and also asks for both flags, the position and the time, so it can probably act on a value from before its own move.

Take a 16 kHz, 16-bit mono recording, which is 32000 bytes per second with a block of 2 bytes, and a reader at byte 320000, or ten seconds. Rewind with 1.5 seconds now becomes a skip of minus one second and lands at 288000, nine seconds in. With the full time honoured it lands at 272000, which is 8.5 seconds. FastForward with half a second stays at 320000 today and should reach 336000.

Stopping from the same place shows the other half. At present the reader stays at 320000 because the skip is zero. Afterwards it goes back 3200 bytes to 316800, or 9.9 seconds, and CurrentTime says so as soon as Stop returns. This is a visible difference for callers, but it is what the existing call to Rewind was written to achieve.

Once Rewind honours milliseconds, Pause needs separate thought. As I understand WaveOut, a pause keeps the queued buffers and resuming plays them, whereas a stop resets the device and discards them. Stepping the reader back after a pause would therefore make the listener hear that stretch twice. The truncation has been hiding this. So I take the step back out of Pause, which leaves its position exactly where it ends up today, and keep it in Stop, where the discarded audio really was not heard.

Stop also decides whether to step back by asking IsAtEnd, which looks at the last snapshot. While the step was zero a stale answer was harmless. Now it could pull a reader that has just reached the end back by 100 milliseconds. I compare the reader's own Position with its Length there, so the decision rests on where the reader is at that moment.

For the moves themselves I prefer one private method that takes an offset and a SeekOrigin, and let GoTo, FastForward, GoToStart, Rewind and GoToEnd each become a single call to it. The five bodies today use three different routes into the reader: assigning CurrentTime, calling Skip and calling Seek. Fixing only the two casts would leave three routes with different treatment of range, and each would need its own snapshot refresh. The early return for an unloaded player moves into the shared method as well, so those calls still do nothing without a file.

I considered having the skip methods assign CurrentTime plus the offset. That is shorter, but it leaves range checks to the reader, and a rewind of two seconds from one second in would ask for a negative time. GoTo already passes any value straight through, so a negative argument probably reaches the stream as a position before the audio data. Working in bytes lets me clamp explicitly: anything below zero becomes zero, and anything at or past Length becomes Length.

Alignment belongs in the same place. A fractional time can fall inside a sample frame, and starting there would swap bytes or channels, so a position inside the recording is rounded down to a multiple of BlockAlign. I do not round the end position, because a data length with a stray trailing byte would otherwise be shifted short of Length by my own arithmetic. For ordinary PCM, whole-second skips come to the same byte count as before.

Refreshing the snapshots must not quietly change who gets called and when. UpdatePlayerPositions both copies the values and notifies listeners, so calling it from every move would run listener callbacks on the caller's thread in the middle of a transport call. A listener that reacts by moving the player could then re-enter. I split the copying into ReadPlayerPositions, which moves use on its own, and leave notification to UpdatePlayerPositions. Listeners learn of a move on the next tick, as they do now.

The timer adds a race worth closing. Its callback runs on a thread-pool thread, so a tick could read the old time, lose the processor while a move completes, and then write the old time over the fresh one. A dedicated lock around both the tick's copy and the move with its copy prevents that. Notification stays outside the lock, with the two times captured inside it, so a slow listener cannot block a move and the pair it receives belongs together.

The lock does not cover everything. The device's own thread keeps reading while playback runs, so a relative skip during playback starts from wherever the reader happens to be, which is inherent in skipping live audio. I also do not use the lock to reorganise loading and unloading, which is a separate concern.

Tests should pin down the byte arithmetic: half a second forward, 1.5 seconds back, a rewind past the start, a forward skip past the end, and GoTo with a negative time. Each should check CurrentPosition and the start or end flags straight after the call, and that the listener was not called synchronously by it. Stopping mid-playback should land 100 milliseconds before the reader's position, while pausing should not step back. These need a machine with an output device, since loading opens WaveOut, so the arithmetic cases probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * listeners. Load takes ownership of the file: it unloads and disposes any previous file, then
  * builds a WaveFileReader over the file's stream and starts a 100 ms timer whose ticks copy the
  * reader's time and position into the public properties and notify listeners. Transport calls
- * (Play, Pause, Stop, GoTo, the skip methods) return early while no file is loaded. Unload, Load
+ * (Play, Pause, Stop, GoTo, the skip methods) return early while no file is loaded. Moving the
+ * position also refreshes the public properties at once, but leaves notifying listeners to the next
+ * tick; every move keeps fractions of a second and stays within the recording. Unload, Load
  * and Dispose all go through Deinitialize, which stops the timer and releases the file, the device
  * and the reader.
  */
@@ -42,18 +44,23 @@
 
         private TraceSource traceSource;
         /// <summary>
-        /// Used both as the WaveOut buffer latency and as the amount handed to Rewind after Pause
-        /// or Stop.
+        /// Used both as the WaveOut buffer latency and as the amount handed to Rewind after Stop.
         /// </summary>
         private TimeSpan desiredLatency;
+        /// <summary>
+        /// Held while the reader is moved and while its values are copied, so a timer tick cannot
+        /// overwrite the result of a move with values read before it. Never held while listeners
+        /// are called.
+        /// </summary>
+        private object positionLock;
 
         /// <summary>
         /// Owned by the player once loaded; Unload, Load and Dispose dispose it.
         /// </summary>
         public WaveFile PlaybackFile { get; private set; }
         /// <summary>
-        /// These three values are snapshots taken in UpdatePlayerPositions, so after GoTo or a skip
-        /// they can lag the reader until the next timer tick.
+        /// These three values are snapshots taken in ReadPlayerPositions, on every timer tick and
+        /// after every move. During playback they can lag the reader until the next tick.
         /// </summary>
         public TimeSpan TotalTime { get; private set; }
         public TimeSpan CurrentTime { get; private set; }
@@ -65,7 +72,7 @@
         {
             get
             {
-                // Exact equality with TotalTime, so any position short of the last tick's end
+                // Exact equality with TotalTime, so any position short of the last snapshot's end
                 // value counts as not at the end; an empty or unloaded file (TotalTime zero) never
                 // counts as at the end.
                 var timeFromStart = CurrentTime;
@@ -103,6 +110,7 @@
             timer = new Timer(100.0);
             desiredLatency = TimeSpan.FromMilliseconds(100.0);
             observers = new HashSet<IWaveFilePlayerListener>();
+            positionLock = new object();
         }
 
         public WaveFilePlayer(WaveFile newPlaybackFile)
@@ -189,7 +197,11 @@
             this.UpdatePlayerPositions();
         }
 
-        private void UpdatePlayerPositions()
+        /// <summary>
+        /// Copies the reader's values into the public properties without notifying listeners.
+        /// Callers hold positionLock.
+        /// </summary>
+        private void ReadPlayerPositions()
         {
             if (this.playerStream == null)
             {
@@ -203,10 +215,23 @@
                 this.CurrentTime = this.playerStream.CurrentTime;
                 this.CurrentPosition = this.playerStream.Position;
             }
+        }
+
+        private void UpdatePlayerPositions()
+        {
+            TimeSpan currentTime;
+            TimeSpan totalTime;
+            lock (positionLock)
+            {
+                this.ReadPlayerPositions();
+                currentTime = CurrentTime;
+                totalTime = TotalTime;
+            }
 
             // Listeners are notified on every call, including unchanged values; from the timer
-            // this runs on a thread-pool thread.
-            this.OnPlaybackProgressChanged(CurrentTime, TotalTime);
+            // this runs on a thread-pool thread. The lock is released first, so a slow listener
+            // cannot hold up a move.
+            this.OnPlaybackProgressChanged(currentTime, totalTime);
         }
 
         public void Play()
@@ -246,14 +271,9 @@
                 return;
             }
 
-            // The state is read before pausing, because after Pause it no longer reports Playing.
-            var isPlaying = this.wavePlayer.PlaybackState == PlaybackState.Playing;
+            // The device keeps its queued audio through a pause and plays it on resume, so moving
+            // the reader back here would make that audio sound twice.
             this.wavePlayer.Pause();
-            // No rewind when the player was already paused or stopped, or when it sits at the end.
-            if (isPlaying && !IsAtEnd)
-            {
-                Rewind(desiredLatency);
-            }
         }
 
         public void Stop()
@@ -263,9 +283,13 @@
                 return;
             }
 
+            // The state is read before stopping, because after Stop it no longer reports Playing.
             var isPlaying = this.wavePlayer.PlaybackState == PlaybackState.Playing;
             this.wavePlayer.Stop();
-            if (isPlaying && !IsAtEnd)
+            // Stopping discards audio that was queued but not heard, so the reader steps back by
+            // that amount. No rewind when the player was already paused or stopped, or when the
+            // reader itself is at the end; the snapshot behind IsAtEnd may be too old to tell.
+            if (isPlaying && this.playerStream.Position < this.playerStream.Length)
             {
                 Rewind(desiredLatency);
             }
@@ -273,56 +297,72 @@
 
         public void GoTo(TimeSpan timeFromStart)
         {
+            this.MoveReader(timeFromStart, SeekOrigin.Begin);
+        }
+
+        public void FastForward(TimeSpan timeFromPosition)
+        {
+            this.MoveReader(timeFromPosition, SeekOrigin.Current);
+        }
+
+        public void GoToStart()
+        {
+            this.MoveReader(TimeSpan.Zero, SeekOrigin.Begin);
+        }
+
+        public void Rewind(TimeSpan timeFromPosition)
+        {
+            this.MoveReader(-timeFromPosition, SeekOrigin.Current);
+        }
+
+        public void GoToEnd()
+        {
+            this.MoveReader(TimeSpan.Zero, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Moves the reader by a time offset from the given origin and refreshes the public
+        /// properties. Targets outside the recording end up at its start or end.
+        /// </summary>
+        private void MoveReader(TimeSpan offset, SeekOrigin origin)
+        {
             if (PlaybackFile == null)
             {
                 return;
             }
 
-            // Setting the reader's CurrentTime moves its byte position; the public properties
-            // follow on the next timer tick.
-            this.playerStream.CurrentTime = timeFromStart;
-        }
-
-        public void FastForward(TimeSpan timeFromPosition)
-        {
-            if (PlaybackFile == null)
-            {
-                return;
-            }
-
-            // The TimeSpan is cut to whole seconds before it reaches Skip.
-            this.playerStream.Skip((int)timeFromPosition.TotalSeconds);
-        }
-
-        public void GoToStart()
-        {
-            if (PlaybackFile == null)
-            {
-                return;
-            }
-
-            this.playerStream.Seek(0, SeekOrigin.Begin);
-        }
-
-        public void Rewind(TimeSpan timeFromPosition)
-        {
-            if (PlaybackFile == null)
-            {
-                return;
-            }
-
-            // Negative whole seconds make Skip move backwards.
-            this.playerStream.Skip(-(int)timeFromPosition.TotalSeconds);
-        }
-
-        public void GoToEnd()
-        {
-            if (PlaybackFile == null)
-            {
-                return;
-            }
-
-            this.playerStream.Seek(0, SeekOrigin.End);
+            lock (positionLock)
+            {
+                var format = this.playerStream.WaveFormat;
+                var length = this.playerStream.Length;
+                var position = (long)(offset.TotalSeconds * format.AverageBytesPerSecond);
+                if (origin == SeekOrigin.Current)
+                {
+                    position += this.playerStream.Position;
+                }
+                else if (origin == SeekOrigin.End)
+                {
+                    position += length;
+                }
+
+                if (position >= length)
+                {
+                    position = length;
+                }
+                else if (position < 0)
+                {
+                    position = 0;
+                }
+                else
+                {
+                    // A fraction of a second can fall inside a sample frame; reading has to start
+                    // on a frame boundary.
+                    position -= position % format.BlockAlign;
+                }
+
+                this.playerStream.Position = position;
+                this.ReadPlayerPositions();
+            }
         }
 
         private void wavePlayer_PlaybackStopped(object sender, StoppedEventArgs e)
